The trace of a setup run does not say enough to diagnose a failure. When the process cannot be started, the Win32 error code is traced as "Exit code is", as if the installer had returned it. A failed wait or a failed exit code read leaves no trace, and the entries never name the executable, its process or how long it ran. The trace should make each of these clear, and call a value an exit code only when it was really read from the process. Setup arguments must stay out of the trace. Return values and exceptions must not change.

The private method behind a run returns a single integer that can mean two things: the exit code of the child, or the Win32 error code when CreateProcess fails. Callers already live with that, but the trace ought to settle which one it was. At present it does the opposite, because both branches meet at one entry, "Exit code is '{0}'", written after the if/else whatever happened before it.

Take an executable that exists but that the account may not run. CreateProcess returns zero, Marshal.GetLastWin32Error gives 5, and the present trace says "Exit code is '5'". Someone reading that will look up what 5 means to that particular installer, although the installer never ran. With the new lines the trace says that the process could not be started for that path, that the returned value is a Win32 error code, that CreateProcess failed, that the code is 5, and what the system's own text for 5 is. The method still returns 5.

The wait has a quieter gap. The result of WaitForSingleObject is compared only with WAIT_TIMEOUT, and every other result goes on to reading the exit code. That is right for a finished process, but a failed wait, which comes back as all bits set and so as -1 in this int, takes the same road. If the child is still running at that moment, GetExitCodeProcess reports 259, the still-active value, and the trace presents it as an ordinary exit code.

The exit code read has the same weakness. GetExitCodeProcess returns zero on failure, and the existing comment admits that this is not checked, so the result is whatever the out parameter holds. Should that be zero, the run looks like a success both to the caller and in the trace. I leave the returned value alone, but the trace should say that it is not to be trusted.

I consider throwing on those two failures, since the timeout already ends in an exception. That would change what callers get: a run that returns a number today would raise instead, and they may not be prepared for it. The need here is diagnostic, so I keep the control flow exactly as it is and only make it explain itself. The wait failure therefore still falls through, and I reword the comment above the timeout check to say so.

Reading the error code has to happen at the right moment. Marshal.GetLastWin32Error reports the last platform call that was declared with SetLastError, and a trace call may well make such calls of its own. So I store the error immediately after WaitForSingleObject and again immediately after GetExitCodeProcess, before anything is traced. In the CreateProcess branch the value is already stored in executableExitCode first, and I keep that order. The stored values mean something only when the call failed, so they are used only in the failure branches.

Three places now need to report a failed Win32 function, and I want them to read alike. A small private method, TraceWin32Error, takes the function name and the stored code and writes the name, the code and the system description. The description comes from the Message of a Win32Exception built from the code, a type this class already uses for the timeout. The object is only created for its text and never thrown. The method returns at once when Tracer.Enabled is false, so no description is looked up for nothing.

Tracer.Log is used in this class with a plain text, or with a format and one value. I keep to those two shapes and write one fact per entry instead of packing several values into one format string. That avoids depending on an overload I would have to check first, and it also matches how the working directory is reported now. Paths are always passed as the value and never joined into the format, so a brace in a folder name cannot disturb the formatting.

For context at the start of a run, I add the resolved executable path and the time limit next to the working directory. The missing-file entry gets the path as well; today it says only "Unable to find the file", which is of little use in a trace covering several packages. The path at that point is the expanded one, so an environment variable that did not resolve shows up literally with its percent signs, and that is often the whole explanation. The exception thrown right after it is not touched.

It is tempting to trace the full command line too, but setup arguments commonly carry account names and passwords, and a trace file is often passed around. I leave them out deliberately and say so in a comment, so that nobody adds them later as an apparent oversight.

Once the process exists I trace its process id, which lets a reader match the entry with the system's event log or with a process that is still there. I also measure the wait with a Stopwatch and write the elapsed time as soon as the wait returns, whether it ended normally, timed out or failed. With a limit of 30 minutes, an end after a few seconds and an end close to the limit suggest quite different problems, and the present trace cannot tell them apart. Stopwatch also does not jump when the system clock is adjusted during an installation, which subtracting two clock readings would.

On a timeout, the existing entry stays word for word and a second one says which process is left running. The comment just below it already notes that the child keeps running after the timeout, and that is exactly what an operator needs to know before starting the same package again. I do not end the process there, since that would be a different decision with its own risks. As for the import, the class already uses a namespace called Diagnostics, so I alias just Stopwatch rather than bring in all of System.Diagnostics and risk clashing type names.

The "Exit code is" entry keeps its text but moves into the branch where GetExitCodeProcess succeeded. Anyone searching traces for it will therefore no longer find it for a process that could not start or whose exit code could not be read; those runs have their own entries. It is also written just before the two handles are closed instead of just after, which makes no difference to a reader. Both handles are still closed on this path, including after a failed read.

A test should pin down that results stay put: a child that exits with 3 returns 3 and yields "Exit code is '3'", and a file that exists but is not a valid program returns the Win32 code with no "Exit code is" entry at all. A short limit on a long-running child should still throw, with the process id and the elapsed time in the trace beforehand. The failed wait and the failed read are hard to provoke from outside, so those branches probably have to be checked by reading. With tracing disabled, every one of these runs should behave the same and write nothing.

@@ -10,6 +10,9 @@
 
     using Extensions;
 
+    // Only this type is aliased, so System.Diagnostics cannot clash with the Diagnostics import.
+    using Stopwatch = System.Diagnostics.Stopwatch;
+
     /// <summary>
     /// Install/Uninstall executables.
     /// </summary>
@@ -156,7 +159,8 @@
             // failure: an exception or a nonzero return.
             if (!File.Exists(pathToExecutable))
             {
-                if (Tracer.Enabled) Tracer.Log("Unable to find the file");
+                // The expanded path is traced, so a variable that did not resolve is visible in it.
+                if (Tracer.Enabled) Tracer.Log("Unable to find the file '{0}'.", pathToExecutable);
 
                 throw new FileNotFoundException(
                                                 string.Format(
@@ -173,7 +177,14 @@
             // installer starts in the folder that contains it.
             string workingDirectory = directoryInfo.FullName;
 
-            if (Tracer.Enabled) Tracer.Log("Working directory is '{0}'.", workingDirectory);
+            // The command line arguments are left out of the trace on purpose, since setup
+            // arguments can carry account names and passwords.
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Executable is '{0}'.", pathToExecutable);
+                Tracer.Log("Working directory is '{0}'.", workingDirectory);
+                Tracer.Log("Maximum time allowed to run is '{0}'.", maximumTimeAllowedToRun.ToString());
+            }
 
             // The command line is expanded separately from the path, so a variable in either one
             // is resolved before CreateProcess sees it.
@@ -223,18 +234,58 @@
             {
                 // No handles were opened on this path, so there is nothing to close.
                 executableExitCode = Marshal.GetLastWin32Error();
+
+                // The caller gets the error code as the result, so the trace has to tell that it
+                // does not come from the executable.
+                if (Tracer.Enabled)
+                {
+                    Tracer.Log("Unable to start the process for '{0}'.", pathToExecutable);
+                    Tracer.Log("The returned value is a Win32 error code, not an exit code.");
+                }
+
+                TraceWin32Error("CreateProcess", executableExitCode);
             }
             else
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string processId = procInfo.dwProcessId.ToString(CultureInfo.InvariantCulture);
+
+                if (Tracer.Enabled) Tracer.Log("Started the process with id '{0}'.", processId);
+
                 // The cast truncates to whole milliseconds, e.g. 30 minutes gives 1800000. A span
                 // beyond the uint range wraps, and a negative span casts to an undefined value.
                 retValue = Win32.WaitForSingleObject(procInfo.hProcess, (uint)maximumTimeAllowedToRun.TotalMilliseconds);
 
-                // Only WAIT_TIMEOUT is handled as its own case; any other wait result falls
-                // through to reading the exit code.
+                // The error code is stored before anything is traced, since tracing may make
+                // platform calls that overwrite it. It is meaningful only if the wait failed.
+                int waitError = Marshal.GetLastWin32Error();
+
+                stopwatch.Stop();
+
+                if (Tracer.Enabled) Tracer.Log("The wait ended after '{0}'.", stopwatch.Elapsed.ToString());
+
+                // A failed wait is only traced; the process may still be running, in which case
+                // the exit code read below is not its final one.
+                if (retValue == Win32.WAIT_FAILED)
+                {
+                    if (Tracer.Enabled)
+                    {
+                        Tracer.Log("The wait for the process with id '{0}' failed.", processId);
+                        Tracer.Log("The process may still be running, its exit code may not be final.");
+                    }
+
+                    TraceWin32Error("WaitForSingleObject", waitError);
+                }
+
+                // Only WAIT_TIMEOUT ends the run here; any other wait result, a failed wait
+                // included, falls through to reading the exit code.
                 if (retValue == Win32.WAIT_TIMEOUT)
                 {
-                    if (Tracer.Enabled) Tracer.Log("The wait timed out, before the process was finished.");
+                    if (Tracer.Enabled)
+                    {
+                        Tracer.Log("The wait timed out, before the process was finished.");
+                        Tracer.Log("The process with id '{0}' is left running.", processId);
+                    }
 
                     // Both handles are closed before the throw, since nothing after the throw
                     // would release them. The child process keeps running after the timeout.
@@ -251,9 +302,27 @@
                                                            maximumTimeAllowedToRun.TotalMinutes));
                 }
 
-                // The return value is not checked, so if the call fails the exit code is whatever
-                // the out parameter holds.
-                Win32.GetExitCodeProcess(procInfo.hProcess, out executableExitCode);
+                // The return value decides only what is traced; if the call fails the result is
+                // still whatever the out parameter holds.
+                retValue = Win32.GetExitCodeProcess(procInfo.hProcess, out executableExitCode);
+
+                // Stored before tracing for the same reason as the error code of the wait.
+                int exitCodeError = Marshal.GetLastWin32Error();
+
+                if (retValue == 0)
+                {
+                    if (Tracer.Enabled)
+                    {
+                        Tracer.Log("Unable to read the exit code of the process with id '{0}'.", processId);
+                        Tracer.Log("The returned value '{0}' is not a reliable exit code.", executableExitCode);
+                    }
+
+                    TraceWin32Error("GetExitCodeProcess", exitCodeError);
+                }
+                else
+                {
+                    if (Tracer.Enabled) Tracer.Log("Exit code is '{0}'", executableExitCode);
+                }
 
                 // The caller owns both handles returned in ProcessInformation and must close them
                 // once the exit code has been read.
@@ -261,11 +330,29 @@
                 Win32.CloseHandle(procInfo.hProcess);
             }
 
-            if (Tracer.Enabled) Tracer.Log("Exit code is '{0}'", executableExitCode);
-
             Tracer.LogExit();
 
             return executableExitCode;
+        }
+
+        /// <summary>
+        /// Traces the failure of a Win32 function with its error code and the system description.
+        /// </summary>
+        /// <param name="functionName">
+        /// Name of the Win32 function that failed.
+        /// </param>
+        /// <param name="errorCode">
+        /// Win32 error code, stored by the caller directly after the failed call.
+        /// </param>
+        private static void TraceWin32Error(string functionName, int errorCode)
+        {
+            if (!Tracer.Enabled) return;
+
+            Tracer.Log("The Win32 function '{0}' failed.", functionName);
+            Tracer.Log("Win32 error code is '{0}'.", errorCode);
+
+            // The exception is created only for its message, which is the system text of the code.
+            Tracer.Log("Win32 error message is '{0}'.", new Win32Exception(errorCode).Message);
         }
 
         /// <summary>
@@ -396,6 +483,11 @@
             /// The WAIT_TIMEOUT.
             /// </summary>
             public const int WAIT_TIMEOUT = 0x00000102;
+
+            /// <summary>
+            /// The WAIT_FAILED.
+            /// </summary>
+            public const int WAIT_FAILED = unchecked((int)0xFFFFFFFF);
             #endregion
 
             #region Public Enums
